When a search runs into nested groups, every distinct subgroup the consumer reports is queued and searched in turn, with no upper bound. A wide or deep group tree can therefore keep one import running indefinitely. Callers should be able to cap how many subgroups a single search follows, with a warning once the cap is hit. By default nothing should be capped.

Today `OnResultProcessed` passes every subgroup that the consumer returns for a rejected entry to `AddSubGroup`. That method drops only exact duplicates by `FullPath` and otherwise appends to `_subgroups` unconditionally. Each finished search then takes the next queued item and searches again. Cycles are stopped by the duplicate check, but breadth is not limited at all. A directory where groups nest into many other groups makes one import fan out into an unbounded number of LDAP searches, and the caller has no way to limit this.

I want a public settable property for the limit, next to `ShouldIncludeSearchResultEntry` and `SearchScope`, which are already configured the same way. A value of zero or less means no limit. Because an unset int is 0, every existing caller, including `new DirectorySearchHelper(this, GetSearchScope(item), true)`, keeps today's behaviour. I don't want a constructor parameter, because callers would have to change for an opt-in option. I also don't want to cap nesting depth instead: the queue does not record depth, and the count of searches is what drives the cost.

The check belongs in `AddSubGroup`, after the duplicate loop. A group that is already queued then still returns quietly and does not count twice. Item 0 of `_subgroups` is the initial search state, so the limit compares `_subgroups.Count - 1` against it. Once the limit is reached, further subgroups are skipped. A warning naming the limit and `_baseDN` is logged once per helper, tracked by a private flag, so a large group does not flood the log. Already queued subgroups are still searched, and completion reaches the consumer as before, because `HasNextSubgroup` just runs out. A test should set the limit to 2 and feed more distinct subgroups. It should then check that only two extra searches run, that duplicates are not counted, and that a limit of 0 queues everything.

Here is an example with the limit set to 2, where the queue holds the initial item plus two subgroups, so `Count` is 3. A third distinct subgroup currently makes `Count` 4 and triggers another search. With the limit, 3 - 1 >= 2 holds, so it is skipped and the warning is logged. A repeated `FullPath` returns at the duplicate check in both cases.

@@ -97,6 +97,15 @@
 
         public System.DirectoryServices.Protocols.SearchScope SearchScope { get; set; }
 
+        /// <summary>
+        /// Largest number of subgroups queued in addition to the initial search state. Zero or a
+        /// negative value means no limit.
+        /// </summary>
+        public int MaxSubgroupCount { get; set; }
+
+        // Set once the limit has been reported, so the warning is logged only once.
+        private bool _subgroupLimitReached;
+
         public DirectorySearchHelper(IAsyncSearchConsumer consumer, System.DirectoryServices.Protocols.SearchScope searchScope, bool shouldIncludeSearchResultEntry)
 		{
 		    _consumer = consumer;
@@ -334,6 +343,16 @@
 				if (string.Equals(item.FullPath, importItem.FullPath))
                     return;
             }
+			// Item 0 is the initial search state, so it does not count against the limit.
+			if (MaxSubgroupCount > 0 && _subgroups.Count - 1 >= MaxSubgroupCount)
+			{
+				if (!_subgroupLimitReached)
+				{
+					_subgroupLimitReached = true;
+					Log.Warn("Subgroup limit of {0} reached for DN: {1}. Further nested groups are not searched.", MaxSubgroupCount, _baseDN);
+				}
+				return;
+			}
 			_subgroups.Add(importItem);
         }
 
